Outline captions only work when the stored command text is spelled exactly as the caption table expects. A starred heading such as \section*, a figure stored with its placement option such as \begin{figure}[htb], or a command with stray spaces shows up raw in the outline and tooltip instead of as "Section" or "Figure". Size environments other than tiny, and the proper \normalsize, are not recognised either. These common spellings should get the same readable captions as their plain forms. Entry IDs and the raw text shown for unknown commands must stay as they are.

The Text getter of ListItem builds the caption in two ways. Structural types such as Section, Figure or Include go through Name and Environment. Every other type drops into an inner switch on the raw text field. That switch compares the whole string against literal cases like @"\section" or @"\begin{figure}". The comment above it already admits the weakness: spacing or an optional argument after the command falls through to the default branch, and the default branch shows the raw text.

In LaTeX these variants are normal. Unnumbered headings are written \section*, floats usually carry a placement option like [htb], and text lifted from a document can have leading or trailing blanks. For any of these the outline shows a backslash command where the user expects a word. The size handling is also uneven. \begin{tiny} is listed beside \tiny, but \begin{small}, \begin{large} and \begin{huge} are not. The only "normal" spelling known is \normal, while the LaTeX command is \normalsize.

Take text "\begin{figure}[htb]" with Type Custom and label "fig:x". Custom is not in the structural list, so the inner switch runs and finds no match. str becomes the raw text. The Type < Article branch may upper-case the first character, but that character is a backslash and stays the same. The marker strip finds no "(fig:x#", so the caption is "\begin{figure}[htb] (Label: fig:x)". For text "\section*" with Type Custom and no label, the caption is just "\section*".

The fix I want is to match on a reduced form of the command while leaving the field alone. I will add a private static helper, CommandKey, and have the inner switch run on CommandKey(text) instead of text. The helper trims the string. For \begin followed by an opening brace, it returns "\begin{" plus the trimmed name inside the braces plus "}", dropping anything after the closing brace. The star in figure* and table* belongs to the environment name and stays, so those existing cases still match. For any other command it keeps the backslash and the run of letters after it. That turns "\section*{Intro}" and "\section [Short]" into "\section". Text that does not start with a backslash comes back trimmed, and null comes back as null.

Why normalise the input rather than add more case labels? I could list "\section*", "\begin{figure}[htb]", "\begin{figure}[h]" and so on, but placement options and spacing have too many combinations. A table of spellings would always lag behind real documents. One reduction step covers them all and keeps the case table short and readable. Writing the reduced form back into text or Name is not an option either. ID is built from Type, text and Label, and Navigator probably uses the raw text and Name to find nodes again in the editor. A node with "\section*" must keep an ID different from one with "\section".

The default branch of the inner switch keeps str = text, the raw value, not the key. So whenever the key matches nothing, the caption is exactly what it is today. The only visible difference is that more commands now reach a readable caption. I will update that comment so it says the raw text is shown, not the reduced key.

Bibliography entries use types such as Article, which also fall into this inner switch with the citation key as text. Every case literal starts with a backslash. A key without one comes back only trimmed, so it can never hit a case. It falls to the default and shows raw text as before. That matters because Navigator lowercases t.Text to search for "@type{key" in the bibliography source, so those captions must not change. Structural types never reach the helper at all, since they use Name.

Alongside this I will widen the size cases that are clearly missing spellings of sizes the table already knows. \begin{small} joins \small, \normalsize and \begin{normalsize} join \normal, \begin{large} joins \large, and \begin{huge} joins \huge. I leave capitalised commands such as \Large and \Huge alone. The key keeps letter case, so they stay unmatched and keep showing raw text, just as today. Folding them into the lowercase captions would blur sizes that LaTeX treats as different.

There are edge cases in the helper. "\begin{}" has its closing brace at index 1 of the rest, which the close > 1 test rejects. It then falls through to the letter scan, giving "\begin", which matches nothing, so the raw text shows. "\begin{figure" has no closing brace and goes the same way. "\beginfoo" has no brace after \begin, so the letter scan gives "\beginfoo", again unmatched. A lone "\" or "\\" is kept by the length and backslash checks, or reduced to "\", and neither matches a case. Null text takes the same path as before: the switch goes to default, str is null, and the later Replace behaves as it does now. The helper therefore adds no new failure mode.

The Substring(6) skips exactly the six characters of "\begin". StartsWith uses StringComparison.Ordinal, so culture settings do not change how backslashes and braces compare. System is already imported, so nothing new is needed.

With the new code, "\begin{figure}[htb]" with Type Custom and label "fig:x" reduces to "\begin{figure}". It matches the Figure case, so the caption is "Figure (Label: fig:x)". "\section*" reduces to "\section" and shows "Section". "\begin{ table* } " reduces to "\begin{table*}" and shows "Table". "\normalsize" now shows "Size normal" instead of the raw command. ToolTipText is built from Text, so tooltips pick up the same captions without further work. ID still reads the raw text, so all three keep the IDs they have today.

A few comments need to change with this. The field comment on text should say that the caption lookup uses a reduced form. The comment on the inner switch should say which variants are now absorbed and that letter case still counts. The helper gets a summary describing exactly the reductions above. The Text summary example ("\begin{table*}" with label "tab:a" giving "Table (Label: tab:a)") stays true, so it can stay.

Tests should pin down the cases above. Starred and optioned sections and figures get captions. figure* and table* still map through their own cases. A citation key like "smith2020" with an Article type still shows unchanged. An unknown command such as "\Large" or "\foo[x]" shows its raw text. ID for "\section*" differs from ID for "\section" under the same type and label. A null label still gives no suffix.

@@ -27,8 +27,8 @@
         /// </summary>
         public string Name;
         /// <summary>
-        /// Raw command text, such as \begin{figure}. The Text getter's default branch maps it to a
-        /// caption, and ID includes it.
+        /// Raw command text, such as \begin{figure}. The Text getter's default branch maps a
+        /// reduced form of it (see CommandKey) to a caption, and ID includes it unchanged.
         /// </summary>
         string text;
         /// <summary>
@@ -100,9 +100,10 @@
                             str = Name;
                         break;
                     default:
-                        // Matches the raw text exactly, so spacing or an optional argument after
-                        // the command falls through to the default branch.
-                        switch (text)
+                        // Matches the reduced command rather than the raw text, so surrounding
+                        // spaces, a star after a plain command and anything after the braces of
+                        // \begin{...} no longer prevent a caption. Letter case still counts.
+                        switch (CommandKey(text))
                         {
                             case @"\section":
                                 str = "Section";
@@ -186,20 +187,26 @@
                                 str = "Size tiny";
                                 break;
                             case @"\small":
+                            case @"\begin{small}":
                                 str = "Size small";
                                 break;
                             case @"\normal":
+                            case @"\normalsize":
+                            case @"\begin{normalsize}":
                                 str = "Size normal";
                                 break;
                             case @"\large":
+                            case @"\begin{large}":
                                 str = "Size large";
                                 break;
                             case @"\huge":
+                            case @"\begin{huge}":
                                 str = "Size huge";
                                 break;
-                            // Unmatched commands show their raw text. If Type's enum value is
-                            // below Article, the first character is upper-cased, which requires
-                            // text to be non-empty.
+                            // Unmatched commands show their raw text, not the reduced key, so
+                            // whatever did not match keeps the caption it had. If Type's enum
+                            // value is below Article, the first character is upper-cased, which
+                            // requires text to be non-empty.
                             default:
                                 str = text;
                                 if (Type < ItemType.Article)
@@ -228,6 +235,36 @@
                 Name = value;
             }
         }
+        /// <summary>
+        /// Reduces a raw command to the form the caption table in Text is written in, without
+        /// touching text itself. Surrounding whitespace is dropped. An environment keeps only
+        /// "\begin{name}", with spaces inside the braces removed, so "\begin{figure}[htb]" becomes
+        /// "\begin{figure}" while "\begin{figure*}" keeps its star. Any other command keeps the
+        /// backslash and the letters that follow it, so "\section*{Intro}" and "\section [Short]"
+        /// become "\section". Text that does not start with a backslash comes back trimmed, and
+        /// null comes back as null.
+        /// </summary>
+        static string CommandKey(string raw)
+        {
+            if (raw == null)
+                return null;
+            string key = raw.Trim();
+            if (key.Length < 2 || key[0] != '\\')
+                return key;
+            if (key.StartsWith(@"\begin", StringComparison.Ordinal))
+            {
+                string rest = key.Substring(6).TrimStart();
+                int close = rest.IndexOf('}');
+                // An empty or unclosed environment name falls through to the plain command
+                // rule below, which yields "\begin" and so matches no caption.
+                if (rest.StartsWith("{", StringComparison.Ordinal) && close > 1)
+                    return @"\begin{" + rest.Substring(1, close - 1).Trim() + "}";
+            }
+            int length = 1;
+            while (length < key.Length && char.IsLetter(key[length]))
+                length++;
+            return key.Substring(0, length);
+        }
         public string Label
         {
             get { return label; }
